A new price change always opens with an empty name, so the user has to type one every time or the OK button stops with "Należy podać nazwę przeceny". The dialog should suggest a name built from the chosen date. The suggestion should follow the date while the user has not typed a name of their own.

Today the load handler only connects and fills `cbMagazyn`. `txtNazwa` starts empty. In `button2_Click`, a name that is empty after `Trim()` makes the dialog show "Należy podać nazwę przeceny" and return before any Id is taken. Most price changes are naturally identified by their date, so an empty field is friction with no benefit. The form already has the date picker right below the name.

I want to fill the name when the form loads, and refresh it when the date changes. I will not put the default into the designer-style `InitializeComponent`. There the date is not settled yet, and a fixed text could not follow the picker. The danger is overwriting something the user typed. So I remember the last suggested text in a private field. The name is replaced only when it is still empty or still equals that suggestion. Once the user types anything else, date changes leave it alone. The `ValueChanged` handler is attached at the end of the load handler, next to the existing setup, and is not wired into `InitializeComponent`. `dtData.Value` and `ValueChanged` probably come from `DateTimePicker`, which `TworDateTimePicker` very likely extends, given its `Format` property.

Take an example with the date set to 1 March 2024 and a Polish culture. Today the field is empty, and pressing OK at once gives the warning. With the suggestion, the field shows "Przecena z dnia 01.03.2024", and OK saves it. The saved text still goes through `Trim()` and quote doubling. If the user then picks 2 March, the field becomes "Przecena z dnia 02.03.2024". If the user has typed "Wyprzedaż", a date change does nothing. If the user clears the field and then changes the date, the suggestion comes back. That is acceptable, because an empty name cannot be saved anyway.

The empty-name check in `button2_Click` stays as it is, and so does `m_nIdPrzeceny`. The caller creates the form and reads `m_nIdPrzeceny` exactly as before. A test should pin down three things: the initial suggestion matches the picker's date, a date change updates an unedited suggestion, and a date change leaves a user-typed name untouched.

@@ -21,6 +21,8 @@
         /// Stays -1 until OK has written a row; callers should read it only after DialogResult.OK.
         /// </summary>
         public int m_nIdPrzeceny;
+        // Last name suggested from the date; the name follows the date only while it still equals this.
+        private String m_strProponowanaNazwa = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +158,23 @@
         {
             cbMagazyn.SetConnection(_sqlConn);
             cbMagazyn.Fill();
+            UstawProponowanaNazwe();
+            dtData.ValueChanged += new System.EventHandler(this.dtData_ValueChanged);
+        }
+
+        private void dtData_ValueChanged(object sender, EventArgs e)
+        {
+            UstawProponowanaNazwe();
+        }
+
+        // Fills the name from the chosen date while it is empty or still the previous suggestion;
+        // a name typed by the user is left as it is.
+        private void UstawProponowanaNazwe()
+        {
+            if (txtNazwa.Text.Trim() != "" && txtNazwa.Text != m_strProponowanaNazwa)
+                return;
+            m_strProponowanaNazwa = "Przecena z dnia " + dtData.Value.ToShortDateString();
+            txtNazwa.Text = m_strProponowanaNazwa;
         }
 
         private void button2_Click(object sender, EventArgs e)
